When updating or deleting a Confl, the code assumes the repository has already stamped LastModificationTime or DeletionTime. If it has not, the call fails with the generic "Nullable object must have a value" error. Nothing says which record was affected, and the snapshot history is left anchored. This failure should be logged and raised with a message naming the record. Successful unanchoring should also leave a debug trace.

After writing through the repository, both UpdateAsync and DeleteAsync unanchor the latest snapshot at a timestamp read back from the entity. UpdateAsync uses conflInDb.LastModificationTime!.Value under a pragma that silences the nullable warning. DeleteAsync uses confl.DeletionTime!.Value. Both rest on the repository having set those audit fields by the time its call returns. That probably holds only when the write is saved right away and, for delete, when the entity is soft-deleted. If a unit of work defers saving, or the record is hard-deleted, the value is null. The .Value access then throws a bare InvalidOperationException with the runtime's stock text. That text carries no id, no sign of which operation failed, and no hint that the row has already been written while its snapshot stays anchored.

Take an update of record 3f2c… whose new values differ from the stored ones, where the repository leaves LastModificationTime null. Today the caller sees "Nullable object must have a value." and nothing is logged about the Confl. With the new lines, an error entry records ConflId 3f2c… and the operation. The thrown exception is still an InvalidOperationException, but its message now names the id and says the latest snapshot could not be unanchored after update. In the normal case, say LastModificationTime is 2024-05-01 10:00 UTC, the same value reaches UnAnchorLatestSnapshotAsync as before. A debug entry then records the id and that unanchor time. Delete behaves the same way with DeletionTime.

I keep the exception type as InvalidOperationException, so anything that catches it today still does. Only the message text changes, and that is the diagnostic gap being fixed. I considered falling back to Clock.Now when the timestamp is missing. That would quietly move snapshot boundaries away from the stored audit time, which is worse than a clear failure. I also considered only logging and then letting .Value throw. That would leave the exception itself uninformative for anyone who reads only the stack trace. Logging goes through the DomainService's Logger with structured placeholders, and the file already imports Microsoft.Extensions.Logging. Once the value is copied into a local and checked with HasValue, the pragma around the update path is no longer needed and goes away.

Order matters here. The check runs after the repository call and before the unanchor call, so the order in which the two stores are touched does not change. The early return in UpdateAsync for unchanged records still skips everything, including the new logging. The comment in DeleteAsync about DeletionTime having to be set after the delete call stays accurate. The new code now reports clearly when that expectation breaks.

A test should fake IConflRepository so that UpdateAsync leaves LastModificationTime null. It should assert an InvalidOperationException whose message contains the id, and that UnAnchorLatestSnapshotAsync is never called. A matching test should cover DeleteAsync with a null DeletionTime. A third test should confirm that a populated timestamp is passed through to UnAnchorLatestSnapshotAsync unchanged.

@@ -183,11 +183,20 @@
         await ConflRepository.UpdateAsync(conflInDb)
             .ConfigureAwait(false);
 
-        // Unanchor latest snapshot
-#pragma warning disable CS8629 // Nullable value type may be null.
-        await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(id, conflInDb.LastModificationTime!.Value)
-            .ConfigureAwait(false);
-#pragma warning restore CS8629 // Nullable value type may be null.
+        // Unanchor latest snapshot. The repository is expected to have stamped
+        // LastModificationTime; when it has not, report the record clearly, because its latest
+        // snapshot stays anchored.
+        var lastModificationTime = conflInDb.LastModificationTime;
+        if (!lastModificationTime.HasValue)
+        {
+            Logger.LogError("Confl {ConflId} was updated but has no LastModificationTime; its latest snapshot cannot be unanchored.", id);
+            throw new InvalidOperationException($"Confl {id} has no LastModificationTime after update, so its latest snapshot cannot be unanchored.");
+        }
+
+        await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(id, lastModificationTime.Value)
+            .ConfigureAwait(false);
+
+        Logger.LogDebug("Updated Confl {ConflId} and unanchored its latest snapshot at {UnanchorTime}.", id, lastModificationTime.Value);
 
         return conflInDb;
     }
@@ -208,7 +217,16 @@
             .ConfigureAwait(false);
 
         // Unanchor latest snapshot
-        await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(id, confl.DeletionTime!.Value)
-            .ConfigureAwait(false);
+        var deletionTime = confl.DeletionTime;
+        if (!deletionTime.HasValue)
+        {
+            Logger.LogError("Confl {ConflId} was deleted but has no DeletionTime; its latest snapshot cannot be unanchored.", id);
+            throw new InvalidOperationException($"Confl {id} has no DeletionTime after delete, so its latest snapshot cannot be unanchored.");
+        }
+
+        await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(id, deletionTime.Value)
+            .ConfigureAwait(false);
+
+        Logger.LogDebug("Deleted Confl {ConflId} and unanchored its latest snapshot at {UnanchorTime}.", id, deletionTime.Value);
     }
 }
